The daily "play N games" task always pays exactly 400 money. That amount sits as a bare number inside the payout code, so a scene cannot offer a different reward without touching the code. The task-list row also never tells the player what finishing pays: it shows only how many games are left. The reward amount should be settable per scene in the inspector, with today's 400 as the default and negative values never paid out. The games-left comment should also show the reward, with a way to turn that off.

Right now the payout lives in `GiveReward`, which reads "money" from PlayerPrefs, adds the literal 400 and writes it back. Nothing else in the class refers to the amount. The header comment repeats the figure ("pays 400 money once the count reaches targetGamesCount"). The target is already an inspector field, `targetGamesCount = 20f`, so a designer can make the task ask for 10 or 30 games. The reward, though, stays fixed at 400 whatever the target is. That asymmetry is the gap. A scene that asks for fewer games cannot pay less, and one that asks for more cannot pay more.

The second half of the gap is in `RebuildPanel`. When the target is not yet reached and the day check returns `sameDay` or `nextDay`, the comment text is `Language.Translate(TextMessage.gamesToPlayLeft) +": " + (int)(targetGamesCount - gamesPlayed)`. Both cases build that identical string. The player learns how far they are from the goal but not what the goal is worth. Once the reward becomes configurable, showing it matters more, because the player can no longer assume it is always the same.

I want a public `int rewardMoney = 400` next to `targetGamesCount`. Keeping 400 as the field initialiser means every scene that already has this component serialised picks up 400 on load, since Unity fills new fields from the initialiser. Existing payouts therefore stay the same. I use `int` and not `float` like the target, because the money key is stored with `PlayerPrefs.SetInt` and a fractional reward would have to be truncated anyway. I do not touch the "money" key, the "_confirmed" key or the "todayGames" key. Saved data keeps meaning exactly what it means now.

For display I add `public bool showRewardInPanel = true`. When it is set and the reward is above zero, the games-left comment gets a suffix of two spaces and the reward in parentheses with a plus sign. I do not add a new `TextMessage` for this. The suffix is only digits and symbols, so it reads the same in every language, and it needs nothing from the translation tables. If a scene's layout has no room for the longer text, the flag turns it off and the comment is exactly what it is today.

Since `sameDay` and `nextDay` already produce identical strings, I pull that string into one small helper, `BuildGamesLeftComment`, and call it from both cases. The suffix logic then lives in one place. The two cases cannot drift apart, for example if one case gets the reward and the other does not. I keep the two `case` labels separate and do not merge them into a fall-through. The existing switch shape and its `noInternet` and `default` arms stay as they are. The example comment above the `sameDay` case is now only half true, so I extend it to cover the suffix.

Example with the defaults: 13 games played, target 20, reward 400, flag on. Today the comment reads the translated text followed by ": 7". With the new lines it reads the translated text followed by ": 7  (+400)". With `showRewardInPanel` off, it is ": 7" exactly as before.

A second example: a scene sets `rewardMoney` to 250. When the player reaches the target and presses the confirm button on a pop-up, `GiveReward` adds 250 instead of 400. The comment before completion shows "(+250)". The rest of that handler does not change: the completion and unpaid checks before the payout, and the "_confirmed" key written after it. The target still triggers the payout exactly once per day.

Negative values need thought. An inspector field accepts any int, and a negative reward would silently take money from the player, which is never what a designer means. I handle this in two places. An `OnValidate` clamps `rewardMoney` to zero while editing, so the inspector never shows a negative value. `OnValidate` only runs in the editor, though, and another script could set the public field at runtime. So `GiveReward` also clamps with `Mathf.Max (0, rewardMoney)` before adding. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A reward of zero is a legal choice: the task becomes a badge with no payment. In that case I hide the suffix, because "(+0)" reads like a mistake. The rest of the flow still runs as it does today. The pop-up is still queued when the target is reached, and the confirm handler still marks the day as confirmed. I leave that alone. Skipping the pop-up for a zero reward would be a second behaviour change the task does not ask for.

I considered moving the reward into the base class, since other daily tasks probably have their own hard-coded amounts. But the base class is shared, and its other subclasses would each need their own defaults and call sites reworked. That is a wider change than this task. The field here can be lifted later if the pattern is wanted everywhere.

I also considered adding the reward to the completed branch of `RebuildPanel`, where the comment says the task is completed. Once the target is reached, the reward is either paid or pending in a pop-up, and repeating the number there adds little. So the completed text stays as it is.

One thing outside this class probably still needs checking: the translated `taskCompletedCountPlay` pop-up text, and perhaps `play20Games`, may mention 400 or 20 in words. I do not change those strings. The default values keep them correct. A scene that changes the reward may want matching translations, but that is content work, not code.

Callers keep working. The scene setup assigns `spriteTaskCompleted` through the component, and tests read `Task_CountPlay.instance` as a `TaskBase`. Neither touches the reward, and both new fields have defaults, so no scene or test has to set them. No existing name changes, and `instance`, `gamesPlayed`, `targetGamesCount` and `currentTaskPanelParams` keep their types.

Tests should pin several things. With default fields, reaching 20 games and confirming adds exactly 400 to "money". With `rewardMoney` set to 250, it adds 250. With `rewardMoney` forced to a negative value at runtime, "money" does not go down. With 13 games played, the comment ends in ": 7  (+400)" when the flag is on and in ": 7" when it is off. With a reward of zero, no "(+" appears at all.

@@ -1,9 +1,10 @@
 /*
- * Daily task that counts the games finished today and pays 400 money once the count reaches
- * targetGamesCount. Each game over increments a per-day PlayerPrefs counter. When the target is
- * reached and today is not yet confirmed, it queues a pop-up on TaskController, and the confirm
- * button's event then pays and marks the day as confirmed. The task-list button rebuilds the panel
- * row from the same counter.
+ * Daily task that counts the games finished today and pays rewardMoney (400 by default) once the
+ * count reaches targetGamesCount. Each game over increments a per-day PlayerPrefs counter. When the
+ * target is reached and today is not yet confirmed, it queues a pop-up on TaskController, and the
+ * confirm button's event then pays and marks the day as confirmed. The task-list button rebuilds the
+ * panel row from the same counter and, when showRewardInPanel is set, shows the reward next to the
+ * games left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 
 	public float targetGamesCount = 20f;
 
+	/// <summary>
+	/// Money paid once per day when the target is reached. Set per scene in the inspector;
+	/// negative values are clamped to zero and never take money away.
+	/// </summary>
+	public int rewardMoney = 400;
+
+	/// <summary>
+	/// When true, the task-list row appends the reward to the games-left comment, for example
+	/// ": 7  (+400)". A reward of zero shows no suffix.
+	/// </summary>
+	public bool showRewardInPanel = true;
+
 	public Task_CountPlay ()
 	{
 
@@ -37,6 +50,13 @@
 		TaskController.OnButtonTaskCompletedPanelPressed += new TaskController.DelShowPanel (TaskController_OnButtonTaskCompletedPanelPressed);	
 		Controller.OnGameOver += new Controller.delGameOver (MetOnGameOver);
 	
+	}
+
+	void OnValidate ()
+	{
+		// Editor-only guard; GiveReward clamps again for values set at runtime.
+		if (rewardMoney < 0)
+			rewardMoney = 0;
 	}
 
 	void TaskController_OnButtonTaskCompletedPanelPressed ()
@@ -111,12 +131,13 @@
 			switch (WhatIsTheDay (taskName)) {
 			case DayChangeType.sameDay:
 				// Example: with 13 games played and a target of 20, the comment shows the
-				// translated text followed by ": 7".
-				currentTaskPanelParams.textTextComment.text = Language.Translate(TextMessage.gamesToPlayLeft) +": " + (int)(targetGamesCount - gamesPlayed);
+				// translated text followed by ": 7", or by ": 7  (+400)" when showRewardInPanel
+				// is set and rewardMoney is 400.
+				currentTaskPanelParams.textTextComment.text = BuildGamesLeftComment ();
 				break;
 
 			case DayChangeType.nextDay:
-				currentTaskPanelParams.textTextComment.text = Language.Translate(TextMessage.gamesToPlayLeft) +": " + (int)(targetGamesCount - gamesPlayed);
+				currentTaskPanelParams.textTextComment.text = BuildGamesLeftComment ();
 
 				break;
 
@@ -135,6 +156,18 @@
 
 
 
+	}
+
+	string BuildGamesLeftComment ()
+	{
+		string comment = Language.Translate(TextMessage.gamesToPlayLeft) +": " + (int)(targetGamesCount - gamesPlayed);
+
+		// The suffix is digits and symbols only, so it needs no translation.
+		if (showRewardInPanel && rewardMoney > 0) {
+			comment += "  (+" + rewardMoney + ")";
+		}
+
+		return comment;
 	}
 
 	void CalculateResult ()
@@ -165,7 +198,9 @@
 	void GiveReward()
 	{
 
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + 400);
+		// OnValidate only runs in the editor, so clamp here as well.
+		int reward = Mathf.Max (0, rewardMoney);
+		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") + reward);
 
 	}
 }
